Objects riding a rail never stop at its nodes. They pass each waypoint and, at ping-pong turnarounds and loop wraps, change direction or jump back to the start without a break. Patrols and guards need to wait at each node for a configurable time before continuing.

Right now FixedUpdate calls Play on every step until isCompleted is set. Play adds delta to transition. When transition leaves the 0–1 range, it moves currentSeg forward or back, wraps it, or reverses it, and it places the object that same step. Nothing can hold the object in place between segments. One way to stop is ToggleMotion, which disables the whole component, and a caller would have to time that against node arrivals it cannot see.

I want a public dwell time in seconds, defaulting to 0 so existing movers behave exactly as before. A private countdown goes with it. The place to detect arrival is right after transition is advanced: transition > 1 or transition < 0 means a node was crossed in either direction, whatever the branches below then do with currentSeg. Setting the countdown there covers plain segments, loop wraps and ping-pong turnarounds with one line. If I tried to track a change in currentSeg instead, a ping-pong turnaround would be missed, because the index ends where it started. The step that crosses still places the object exactly on the node: transition is 0 or 1 there. Play then returns early while the countdown runs, so the object sits on the node.

There are edge cases. When a non-looping run finishes, the countdown is set but isCompleted stops everything anyway, so that is harmless. The pooled reset in DelayedIrenicus must also clear the countdown. Otherwise an object recycled mid-pause would wait out the leftover time at the rail's start. Because the check sits at the top of Play, pausing also skips the distance computation, and nothing else changes.

Take nodePause = 0.5 with a 0.02 fixed step. Today the object at a node simply moves on in the next step. With the new field, the next roughly 25 FixedUpdates leave it on the node, and then it continues along the next segment. With nodePause = 0 the countdown is never positive, so every step runs exactly as now. A test should check that a pinged object keeps its position for the pause after a turnaround and then moves with isReversed flipped.

@@ -21,6 +21,9 @@
     public bool isPooled;
     public bool isGoingToDie = true;
     public float lifeTime = 6.9f;
+    // Seconds to wait on each node reached before moving on; 0 keeps moving.
+    public float nodePause = 0f;
+    private float pauseTimer;
 
 	public PlayMode mode;
 
@@ -53,6 +56,7 @@
         isCompleted = false;
         currentSeg = 0;
         transition = 0;
+        pauseTimer = 0;
         rail.gameObject.SetActive(false);
         objToMove.gameObject.SetActive(false);
     }
@@ -71,6 +75,13 @@
 
     void Play(bool forward = true)
     {
+        // While waiting on a node, the object holds the position placed when it arrived.
+        if (pauseTimer > 0)
+        {
+            pauseTimer -= Time.deltaTime;
+            return;
+        }
+
         // The segment's length scales the step, so speed is in world units per second. Example:
         // with a 5-unit segment, speed 2.69 and a 0.02 step, delta is about 0.0108, or roughly 93
         // steps to cross it.
@@ -79,6 +90,9 @@
 
         // When reversed, transition falls toward 0 and the segment index walks back.
         transition += (forward) ? delta : -delta;
+
+        // Leaving the 0–1 range means a node is reached, including loop wraps and turnarounds.
+        if (transition > 1 || transition < 0) pauseTimer = nodePause;
 
         if (transition > 1)
         {
